Functions registered from C# can only land inside a global table, so scripts must call them as `Group.name`. Passing no group today silently creates an oddly named empty-keyed global table. A null or empty group should publish the function as a plain global instead.

fnSetFunToLua always treats item.Item1 as the name of a global table. For each queued entry it fetches that global, and if it is not a table it creates one. It then stores the function as the field item.Item2 of that table. Callers that want a bare global function, the way Lua's own `print` is exposed, have no way to get one.

What an absent group does now is accidental. fnUtf8 appends "\0" to the name, and C# turns `null + "\0"` into "\0". A null group and an empty group both reach Lua as the empty name. Registering (null, "print2", fn) therefore makes a global table keyed by the empty string, with print2 inside it. A script can only reach it as `_G[""].print2`, which nobody would ever write. Registering ("os2", "now", fn) gives `os2.now`, and that case has to stay exactly as it is.

I give null or empty groups a meaning inside the loop. The function is kept alive with fnKeep before Lua sees it, the same order as the table path. It is pushed with lua_pushcclosure and no upvalues, and lua_setglobal stores it under item.Item2. lua_setglobal pops the value, so the stack is back where it started, just as the table branch leaves it.

I rejected two other approaches. A separate registration entry point would duplicate the pending-queue logic. A sentinel group name would collide with real table names. Reusing the existing signature also means CLua's registration call needs no change. Only the doc comment on fnRegistFunction has to describe the new case.

The return value still counts every queued entry, global or grouped. If a global and a group share a name, the last one published wins, following queue order. That matches how duplicates already behave.

A test should cover three things. After registering (null, "print2", fn) and calling fnSetFunToLua, lua_getglobal on "print2" should report LUA_TFUNCTION. lua_gettop should be unchanged by the publish. The grouped path should still produce a table holding the field.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Notes a function to become the field sName of the global table sGroup; fnSetFunToLua
-        /// publishes it.
+        /// publishes it. With a null or empty sGroup the function becomes the global sName itself,
+        /// with no table around it.
         /// </summary>
         public static void fnRegistFunction(IntPtr L, string sGroup, string sName, luaFunction fn)
         {
@@ -231,6 +232,16 @@
             }
             foreach (var item in list)
             {
+                // A null or empty group publishes the function as a plain global named by Item2.
+                // It is kept before Lua receives it, and lua_setglobal pops it, so the stack stays
+                // as it was.
+                if (string.IsNullOrEmpty(item.Item1))
+                {
+                    fnKeep(L, item.Item3);
+                    lua_pushcclosure(L, item.Item3, 0);
+                    lua_setglobal(L, fnUtf8(item.Item2));
+                    continue;
+                }
                 // lua_getglobal pushes the value whatever its type; nil or any other value that is
                 // not a table is popped and replaced by a new global table, which is then pushed
                 // again.
